The linked-items listing requests can only be paged with Offset and Limit, so a client showing numbered pages has to work out the starting position itself, and a page number it sends has no effect. Let clients send an optional one-based Page next to Limit and receive that page. Every listing that shares these inputs should gain this without changes of its own. An Offset sent explicitly must keep priority, and requests without Page must behave as they do now. A Page below 1, or one without a positive Limit, should leave the offset unset.

The request carries two paging inputs today, Offset and Limit, both plain nullable auto-properties bound from the query. Nothing in it knows about pages. A client that draws numbered pages has to turn its page number into an offset before each call, and a Page value in the query has no property to land in, so Offset simply stays null. The conversion is small, but each client has to get the one-based subtraction right by itself, and this shared request is the natural place to do it once.

The listing service already takes its paging from request.Offset and request.Limit and passes both to a paging factory. That decides the shape of the solution. If Offset itself answers with the start of the requested page when no offset was sent, the service needs no new branch and every derived request inherits the behaviour. The alternative is a bare Page property that the service has to interpret, but until the service does so, that would be an advertised parameter that does nothing. I assume the factory treats the offset as a number of items to skip, which is probably so given the pairing with Limit, but it is worth confirming.

I compute the value when Offset is read, not when Page is set. A setter on Page that wrote into Offset would depend on Limit having been bound first, and the order of query parameters should not matter. So Offset gets a backing field holding only what was assigned, and its getter falls back to a calculation from Page and Limit when that field is null. The property keeps its name, type, getter and setter, so the interfaces the class implements and existing readers still fit.

Take Page=3 and Limit=25 with no Offset. Under the present lines Offset reads null and Limit reads 25, so the page number is lost. Under the new ones Offset reads 50, because two full pages of 25 come first. With Offset=10 added to the same query, Offset reads 10 both before and after, since an assigned value wins. An explicit Offset=0 also wins over Page, because the fallback tests for null and not for zero; that keeps the distinction between zero and absent that the existing comment draws.

Some combinations describe no page: Page of 0 or less, Page without Limit, or a Limit of 0 or less. For these the calculation gives null, which is what Offset gives today when it is not sent. I prefer that to throwing, as a property getter is a poor place for validation errors, and to inventing a page size here, as any default for a missing Limit belongs to whatever consumes the paging values. Large inputs need care too. Page=100000 with Limit=100000 gives 9,999,900,000, which does not fit an int and could wrap to a misleading offset, so I multiply as long and cap the result at int.MaxValue. The cap uses Math, which is why the System namespace has to be imported.

One consequence is that Offset no longer always reports literally what the client sent. The comment above Limit says that a null Offset means no value was sent, and that stops being the whole truth: it will mean that neither an offset nor a usable page arrived. I reword that comment, and the header summary should mention both ways of paging. If a request object is serialized and sent on, the derived Offset may travel along with Page, but it is the same position, so the receiving side reads the same result.

Tests should pin down the derived offset for page 1 and a later page, the same result whichever of Page and Limit is assigned first, an explicit Offset including 0 beating Page, null for each unusable combination, and the cap. A request with only Offset and Limit should read back exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs shared by the linked-items listing endpoints: project and item IDs from the
- * path, optional paging, and listing settings such as entity code, link-as value and sort keys.
+ * path, optional paging by offset or by page number, and listing settings such as entity code,
+ * link-as value and sort keys.
  * Entity-specific subclasses add only their route and entity-code attributes.
  */
+using System;
 using System.Collections.Generic;
 
 using ServiceStack;
@@ -18,6 +20,9 @@
 {
     public class LinkedItemsListingBaseGetRequest : IRequestAll, ISortingDto, IProjectSpecificDto
     {
+        // The offset as assigned; null when only a page number, or no position at all, was given.
+        private int? _offset;
+
         /// <summary>
         /// ProjectId and Id bind from the {ProjectId} and {Id} segments of each subclass's route.
         /// </summary>
@@ -32,11 +37,24 @@
         // Pagination
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return _offset ?? GetPageOffset(); }
+            set { _offset = value; }
+        }
 
         /// <summary>
-        /// Offset and Limit are nullable, so a null means the client sent no value, which is
-        /// different from sending 0.
+        /// One-based page number, an alternative to Offset. It takes effect only together with a
+        /// positive Limit, and an explicitly sent Offset wins over it.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", ParameterType = "query")]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Page and Limit are nullable, so a null means the client sent no value, which is
+        /// different from sending 0. A null Offset means that neither an Offset nor a usable
+        /// Page was sent.
         /// </summary>
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
@@ -62,5 +80,18 @@
         public List<string> Sorting { get; set; }
         // END: Setitings
 
+        // Position of the first item of the requested page, or null when Page and Limit do not
+        // describe one. Multiplied as long, because the product can exceed the int range.
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Page.Value < 1 || Limit.Value < 1)
+            {
+                return null;
+            }
+
+            long pageOffset = (Page.Value - 1L) * Limit.Value;
+            return (int)Math.Min(pageOffset, int.MaxValue);
+        }
+
     }
 }
